The Factura tests check each method on its own but never check that the figures agree with one another. Nothing asserts that the sample's totals are 130.00 taxable, 21.70 tax and 151.70 gross. Nothing asserts that the discount rows add up to the total discount, or that the discounted tax rows add up to the total after discount. Two lines at the same rate are never shown to merge into one row. A zero discount is only checked for the discount list. Ids that differ are never shown to stay apart in a set. The coverage should close these gaps so that the invoice figures cannot drift apart unnoticed.

The tests pin each method's output for the two-line sample with a 10% discount. GetTaxes gives rows at 9% and 19%. GetDiscounts gives the negative per-rate rows, and GetTotalDiscount gives 15.17 or 13.00. What they never do is relate these outputs to one another. An invoice is only useful if its breakdown adds up to its totals. Today one method could change how it rounds while another keeps the old way, and every assertion would still pass.

The first gap is the sample's own totals. GetTotal, GetTaxableTotal and GetTaxTotal are only called on a one-line invoice built in the rounding test. The class summary states 151.70 gross, and the rows state 100.00 + 30.00 taxable and 19.00 + 2.70 tax. So the sample should give 130.00, 21.70 and 151.70. Taking the taxable and tax of every row from GetTaxes() and summing them should also give GetTotal(). I add a small helper beside Rows that sums TaxableAmount plus TaxAmount over a list of Tax. Each new check is then one line, in the same style as Rows, which already takes the fully qualified list type.

The second gap is the discount. With the discount applied, GetTaxes(true) gives 27.00 + 2.43 + 90.00 + 17.10 = 136.53. That is exactly what GetTotalMinusDiscount returns in the test after next. The discount rows give −3.00 − 0.27 − 10.00 − 1.90 = −15.17, which is the negative of GetTotalDiscount(). These two identities are what a reader of the invoice depends on. They belong in the tests that already build the sample, placed before the discount is changed, so that each test keeps its present flow.

A zero discount is the third gap. The discount-list test sets Discount = 0 and expects no rows, but GetTaxes and GetTotalDiscount only see 10 and −5. A 0% discount cannot change any amount, so GetTaxes(true) must equal GetTaxes(). GetTotalDiscount, with or without true, must be 0, and GetTotalMinusDiscount must be the full 151.70. These checks follow from the arithmetic alone and do not depend on how the code happens to branch. That makes them safe to pin. I place them just before the existing −5 cases so the order of the tests reads from positive, to zero, to negative.

Grouping is only exercised with distinct rates. The sample has one line at 9% and one at 19%, so "groups by rate" is never tested with two lines sharing a rate. I add a test that reuses the line from the rounding test: 3 × 10.00 at 19%, which gives taxable 25.21 and tax 4.79. Next to it goes 1 × 11.90 at 19%, whose 11.90 / 1.19 is exactly 10.00 taxable and 1.90 tax. The merged row must then be 19, 35.21, 6.69, and the total 41.90. I chose these values so that summing per line and computing from the combined 41.90 gross agree. 41.90 / 1.19 is 35.2100…, which rounds to 35.21, and 41.90 − 35.21 is 6.69. The test therefore checks the merging without fixing which of the two roundings the code uses.

The rounding test checks that the invoice total equals the taxable total plus the tax total. It does not look at the tax row. The point of that test is that the line total 25.21 is used rather than 3 × 8.40 = 25.20. The tax row should carry the same 25.21 and 4.79, not 25.20 and 4.80. One assertion on Rows(factura.GetTaxes()) extends that guarantee to the grouped view, with a comment added to say so.

The hash-set test shows only that equal ids collapse. It does not show the other half of equality. A broken Equals that returned true for everything would pass it. I add the opposite case: FacturaDetails(1) and FacturaDetails(2), and Produs(1, "Carte") and Produs(2, "Carte"), must each give two entries. The Produs pair deliberately shares a name, so only the id can keep them apart. I extend the existing comment rather than rename the test.

As examples with the sample at 10%: today nothing compares Gross(GetDiscounts()) with anything. Under the new checks it must be −15.17, which equals −GetTotalDiscount(). Gross(GetTaxes(true)) must be 136.53, which equals GetTotalMinusDiscount(). With Discount = 0, the present lines assert only that GetDiscounts() is empty. The new lines also require GetTotalDiscount() to be 0m and GetTotalMinusDiscount() to be 151.70m.

No existing assertion is loosened or removed. The −5 cases, the 13.00 taxable-based discount and the empty-invoice check stay exactly as they are. The helper is private to the test class, and the only new call it makes is Sum from System.Linq, which is already imported. The new tests build invoices only through InvoiceTests.Sample, new Factura() and FacturaDetails initialisers of the kind the file already uses, so they depend on nothing new from the rest of the program.

@@ -18,6 +18,10 @@
          return taxes.Select(t => new[] { t.Vat, t.TaxableAmount, t.TaxAmount }).ToArray();
       }
 
+      private static decimal Gross(System.Collections.Generic.List<Tax> taxes) {
+         return taxes.Sum(t => t.TaxableAmount + t.TaxAmount);
+      }
+
       [Fact]
       public void GetTaxesGroupsByAscendingRateAndAppliesTheDiscountOnlyWhenAsked() {
          Factura factura = InvoiceTests.Sample(10);
@@ -26,6 +30,11 @@
          // With the discount applied, each group's taxable and tax drop by 10%: 30.00 to 27.00 and
          // 2.70 to 2.43 at 9%, 100.00 to 90.00 and 19.00 to 17.10 at 19%.
          Assert.Equal(new[] { new[] { 9m, 27.00m, 2.43m }, new[] { 19m, 90.00m, 17.10m } }, Rows(factura.GetTaxes(true)));
+         // The discounted rows add up to the total after discount: 27.00 + 2.43 + 90.00 + 17.10 = 136.53.
+         Assert.Equal(factura.GetTotalMinusDiscount(), Gross(factura.GetTaxes(true)));
+         factura.Discount = 0;
+         // A zero discount changes nothing, so both forms give the same rows.
+         Assert.Equal(Rows(factura.GetTaxes()), Rows(factura.GetTaxes(true)));
          factura.Discount = -5;
          // A negative discount is not applied, so both forms give the same rows.
          Assert.Equal(Rows(factura.GetTaxes()), Rows(factura.GetTaxes(true)));
@@ -39,6 +48,8 @@
          // These are 10% of each group's taxable and tax, as negatives: −3.00 and −0.27 at 9%,
          // −10.00 and −1.90 at 19%.
          Assert.Equal(new[] { new[] { 9m, -3.00m, -0.27m }, new[] { 19m, -10.00m, -1.90m } }, Rows(factura.GetDiscounts()));
+         // Together they make the whole discount: −3.00 − 0.27 − 10.00 − 1.90 = −15.17.
+         Assert.Equal(-factura.GetTotalDiscount(), Gross(factura.GetDiscounts()));
          factura.Discount = 0;
          Assert.Empty(factura.GetDiscounts());
          factura.Discount = -5;
@@ -56,6 +67,10 @@
          Assert.Equal(15.17m, factura.GetTotalDiscount());
          Assert.Equal(13.00m, factura.GetTotalDiscount(true));
          Assert.Equal(136.53m, factura.GetTotalMinusDiscount());
+         factura.Discount = 0;
+         Assert.Equal(0m, factura.GetTotalDiscount());
+         Assert.Equal(0m, factura.GetTotalDiscount(true));
+         Assert.Equal(151.70m, factura.GetTotalMinusDiscount());
          factura.Discount = -5;
          Assert.Equal(0m, factura.GetTotalDiscount());
          Assert.Equal(151.70m, factura.GetTotalMinusDiscount());
@@ -75,6 +90,31 @@
          Assert.Equal(4.79m, line.GetTotalTax());
          Assert.Equal(30.00m, factura.GetTotal());
          Assert.Equal(factura.GetTotal(), factura.GetTaxableTotal() + factura.GetTaxTotal());
+         // The tax row carries the line's 25.21 and 4.79 as well, not 25.20 and 4.80.
+         Assert.Equal(new[] { new[] { 19m, 25.21m, 4.79m } }, Rows(factura.GetTaxes()));
+      }
+
+      [Fact]
+      public void SampleTotalsAgreeWithTheirTaxGroups() {
+         Factura factura = InvoiceTests.Sample(10);
+
+         // 100.00 + 30.00 taxable and 19.00 + 2.70 tax make the 151.70 gross, before any discount.
+         Assert.Equal(130.00m, factura.GetTaxableTotal());
+         Assert.Equal(21.70m, factura.GetTaxTotal());
+         Assert.Equal(151.70m, factura.GetTotal());
+         Assert.Equal(factura.GetTotal(), Gross(factura.GetTaxes()));
+      }
+
+      [Fact]
+      public void GetTaxesMergesLinesOfTheSameRateIntoOneRow() {
+         Factura factura = new Factura();
+         factura.FacturaDetaliiList.Add(new FacturaDetails { CotaTva = 19, Cantitate = 3, PretUnitar = 10.00m });
+         factura.FacturaDetaliiList.Add(new FacturaDetails { CotaTva = 19, Cantitate = 1, PretUnitar = 11.90m });
+
+         // 25.21 + 10.00 taxable and 4.79 + 1.90 tax share the one 19% row; 41.90 / 1.19 also
+         // rounds to 35.21, so the row is the same whether lines or gross are summed.
+         Assert.Equal(new[] { new[] { 19m, 35.21m, 6.69m } }, Rows(factura.GetTaxes()));
+         Assert.Equal(41.90m, factura.GetTotal());
       }
 
       [Fact]
@@ -82,6 +122,9 @@
          // Equal ids make one set entry even when the other fields differ.
          Assert.Single(new System.Collections.Generic.HashSet<FacturaDetails> { new FacturaDetails(1), new FacturaDetails(1) });
          Assert.Single(new System.Collections.Generic.HashSet<Produs> { new Produs(1, "Carte"), new Produs(1, "Caiet") });
+         // Different ids stay two entries, even when the other fields match.
+         Assert.Equal(2, new System.Collections.Generic.HashSet<FacturaDetails> { new FacturaDetails(1), new FacturaDetails(2) }.Count);
+         Assert.Equal(2, new System.Collections.Generic.HashSet<Produs> { new Produs(1, "Carte"), new Produs(2, "Carte") }.Count);
       }
    }
 }
